The Yes/No buttons for the matrix cell's data output setting take their state only once, when the smart panel page is built. If the setting changes while the panel is open, through undo or the property grid for instance, the buttons keep showing the old answer, and clicking the one that is already checked does nothing. The buttons should follow the stored setting for as long as the panel is open, with neither checked when the value is neither of the two. Showing a value must never write to the report, and one click should store the setting once, not twice.

The two radio buttons are initialised from the Output property while the editor is being put together: yesOutputButton is checked when the value equals DataElementOutput.Output, and noOutputButton when it equals DataElementOutput.NoOutput. After that, information flows one way only. The handler pushes a button state into the matrix, and nothing brings a later value of the matrix back to the buttons. The header comment says as much: the value is read once, when the editor is built.

That is a poor fit for a panel that can stay open while the designer is in use. The same setting can probably be reached from the property grid, and an undo can reverse a choice just made on the panel. In both cases the buttons are then wrong, and there is a worse effect than a wrong picture. A radio button that is already checked raises no CheckedChanged when it is clicked, so the user who sees a stale Yes and wants Yes cannot get it without choosing No first.

Take a matrix that starts at NoOutput. The user clicks Yes, the handler stores Output, and then the user undoes it. Under the present lines the matrix is back at NoOutput while Yes is still checked, and clicking Yes changes nothing. Under the new lines the undo leads to a fresh read, No becomes checked and Yes is cleared, and a click on Yes is a real change that stores Output again.

The second weakness is in the writing. Both buttons share OutputChangedHandler, and a switch from Yes to No changes both of them. With ordinary WinForms radio buttons in one parent, clicking No sets its own state, clears Yes, and raises the event for each. The first event finds Yes clear and No checked and stores NoOutput; the second finds the same and stores NoOutput again. Each SetValue may well become its own undo step, so one click could cost two undos. With the comparison in the setter, the first event stores NoOutput and the second finds it already there and stops.

To hear about outside changes I use IComponentChangeService, the standard design-time service for this, obtained from the provider the constructor already receives. Its ComponentChanged event fires after a change is complete, so reading the value inside the handler gives the new one. The alternatives are weaker. Re-reading when the panel gains focus leaves the wrong answer on display until the user comes back to it, and a timer would be polling for something the designer already announces. Rebuilding the whole page on each change would lose focus and any half-typed name.

The handler compares e.Component with the object the editor was given and ignores everything else. I deliberately do not filter on e.Member. That argument may be null when the source of the change does not say which property moved, and an undo is a likely place for that. Reading one property and assigning two check states is cheap, and assigning a state a button already has does nothing, so a name filter would save very little and could miss a real change.

All display goes through a single method, ShowOutput, used both when the editor is built and when a change is announced. It reads the value into a local first and then sets both buttons from it, so the two comparisons cannot see different values. Keeping one rule in one place also settles the third case: for a value that is neither Output nor NoOutput both comparisons are false and both buttons end up unchecked. That matches how the buttons start today, and it now also holds when the value moves to such a state later.

Setting Checked from code raises the same event as a click, so the refresh has to be kept apart from user input. The showingOutput flag does that: the handler returns at once while it is set, and a finally block clears it so that an exception from a button cannot leave the editor deaf. The comparison in the setter would catch most of these echoes by itself, but it relies on the order in which the two buttons change. A write in the middle of an undo could damage the redo history, so I want the rule stated outright.

The opposite loop deserves a check too. A click stores a value, the store probably raises ComponentChanged, and ShowOutput then runs while the button's own event is still being handled. By that time the stored value is the one the click chose, so both assignments ask for the state the buttons already have. Nothing flips back, and the flag is clear again before the second button's event arrives.

Subscribing to a service that outlives the panel brings an obligation. The service holds a reference to the editor through the delegate, so without an unsubscribe every opened panel would stay in memory and keep updating disposed buttons. Overriding Dispose and detaching there is the natural place. I detach before calling the base, so no notification can reach buttons that are being torn down. The field is set to null afterwards, which makes a second Dispose harmless.

A provider that does not offer the service is possible, in a reduced host for example. The editor then skips the subscription and behaves as it does now: it shows the value it found at the start and stores what the user picks. Nor does the page's construction change. The smart panel builder creates MatrixDataOutputPage from the matrix designer alone as a wizard step, and the constructor of the nested editor keeps its signature, so that call is unaffected.

One point still has to be checked in the running designer: that its undo announces changes with the same matrix instance rather than a replacement. If it swapped the object, the reference comparison would never match, but the editor would then also be writing to a dead object through elementOutput, which is a wider matter than these buttons. I also leave the cell's name editor alone, since whether TypedValueEditor follows outside changes is its own concern.

A test should build the editor over a component with a fake change service and count the writes. Building it must write nothing for any starting value. Changing the value from Output to NoOutput and raising ComponentChanged must move the check to No with no write; moving it to a third value must clear both buttons. An event for another component must leave the buttons alone, switching buttons must give exactly one write, and after Dispose the service must have no subscriber left.

@@ -1,11 +1,13 @@
 /*
  * Builds the matrix smart-panel page for data output: a shared element name and output editor, and
  * a nested editor for the matrix cell's data element settings. The nested editor binds a typed
- * value editor to CellDataElementName, and Yes/No radio buttons to CellDataElementOutput. It reads
- * the current output value once when it is built and writes it back each time either button's
- * check state changes.
+ * value editor to CellDataElementName, and Yes/No radio buttons to CellDataElementOutput. It shows
+ * the current output value when it is built and again whenever the designer reports a change to the
+ * matrix. It writes the value back when the user picks a button whose value differs from the
+ * stored one.
  */
 using System;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.Design.Controls;
@@ -48,6 +50,9 @@
             private TypedValueEditor elementNameEditor;
             private GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.RadioButtonEx yesOutputButton;
             private GrapeCity.QuaveRen.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.RadioButtonEx noOutputButton;
+            private readonly object editedComponent;
+            private IComponentChangeService changeService;
+            private bool showingOutput;
 
             public DetailDataOutputEditor(IServiceProvider provider, object component)
                 : base(provider)
@@ -56,12 +61,31 @@
                 if (component == null)
                     throw new ArgumentNullException("component");
 
+                this.editedComponent = component;
                 InitializeComponent(component);
+
+                this.changeService = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+                if (this.changeService != null)
+                    this.changeService.ComponentChanged += new ComponentChangedEventHandler(ComponentChangedHandler);
             }
 
             /// <summary>
-            /// When the current output is neither Output nor NoOutput, both radio buttons start
-            /// unchecked.
+            /// The change service outlives the panel, so the editor detaches from it here.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && this.changeService != null)
+                {
+                    this.changeService.ComponentChanged -= new ComponentChangedEventHandler(ComponentChangedHandler);
+                    this.changeService = null;
+                }
+
+                base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Both radio buttons are wired to their handler before they get their first state;
+            /// ShowOutput keeps that first state from being written back.
             /// </summary>
             private void InitializeComponent(object component)
             {
@@ -76,15 +100,15 @@
                     
                     this.yesOutputButton = new RadioButtonEx(ServiceProvider);
                     this.yesOutputButton.Text = GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.Yes;
-                    this.yesOutputButton.Checked = (this.Output == DataElementOutput.Output);
                     this.yesOutputButton.CheckedChanged += new EventHandler(OutputChangedHandler);
                     this.yesOutputButton.Indentions = 1;
                     
                     this.noOutputButton = new RadioButtonEx(ServiceProvider);
                     this.noOutputButton.Text = GrapeCity.QuaveRen.Design.Resources.CommonSmartPanel.No;
-                    this.noOutputButton.Checked = (this.Output == DataElementOutput.NoOutput);
                     this.noOutputButton.CheckedChanged += new EventHandler(OutputChangedHandler);
                     this.noOutputButton.Indentions = 1;
+
+                    ShowOutput();
 
                     this.Controls.Add(this.elementNameEditor);
                     this.Controls.Add(elementOutputLabel);
@@ -96,11 +120,44 @@
             }
 
             /// <summary>
+            /// Checks the button that matches the stored value and unchecks the other; both are
+            /// unchecked when the value is neither Output nor NoOutput. Nothing is written back.
+            /// </summary>
+            private void ShowOutput()
+            {
+                DataElementOutput current = Output;
+
+                this.showingOutput = true;
+                try
+                {
+                    this.yesOutputButton.Checked = (current == DataElementOutput.Output);
+                    this.noOutputButton.Checked = (current == DataElementOutput.NoOutput);
+                }
+                finally
+                {
+                    this.showingOutput = false;
+                }
+            }
+
+            /// <summary>
+            /// Follows changes made to the component outside this editor, such as an undo.
+            /// </summary>
+            private void ComponentChangedHandler(object sender, ComponentChangedEventArgs e)
+            {
+                if (object.ReferenceEquals(e.Component, this.editedComponent))
+                    ShowOutput();
+            }
+
+            /// <summary>
             /// Both buttons share this handler; it writes the value that matches the checked
-            /// button, and writes nothing when neither is checked.
+            /// button, and writes nothing when neither is checked or while ShowOutput is
+            /// setting the buttons.
             /// </summary>
             private void OutputChangedHandler(object sender, EventArgs e)
             {
+                if (this.showingOutput)
+                    return;
+
                 if (yesOutputButton.Checked)
                     Output = DataElementOutput.Output;
                 else if (noOutputButton.Checked)
@@ -109,12 +166,17 @@
 
             /// <summary>
             /// Reads and writes go through the ComponentProperty for CellDataElementOutput, and the
-            /// read casts the stored value to DataElementOutput.
+            /// read casts the stored value to DataElementOutput. A value that is already stored is
+            /// not written again.
             /// </summary>
             private DataElementOutput Output
             {
                 get { return (DataElementOutput)elementOutput.GetValue(); }
-                set { elementOutput.SetValue(value); }
+                set
+                {
+                    if (Output != value)
+                        elementOutput.SetValue(value);
+                }
             }
         }
     }
